Column layouts only display correctly when every column's Index is unique and the numbers run without gaps. Merging in another collection's extra columns, or loading a legacy layout, can break that numbering. Two columns sharing an Index then resolve to the same position, so one is repeated and the other lost, and an unchecked column can even stand in for a checked one. The editing list ends up with an empty slot or fails outright. Every column should appear exactly once, with ties shown in list order. Stored Index values and the results for properly numbered layouts must stay the same.

The collection keeps two notions of place for a column: its position in DataColumns, and its Index, which gives the display order. Most of what I need to fix comes from code that goes from one to the other by treating Index as if it were a unique key. It is only a sort value. Nothing in the DataColumns property, which is a plain serialized list with a public setter, enforces uniqueness or an unbroken run of numbers.

AppliedIndexes shows the problem most clearly. It takes the Index values of the checked columns in sorted order, then looks each one up again with FindColumnIndex. That method is an Array.IndexOf over Indexes, so it always returns the first column carrying the value. The sort knows which column it is dealing with, the code throws that knowledge away, and the lookup can only guess. The present summary even admits that two columns sharing an Index both map to the first of them.

Take three checked columns whose Index values are [1, 0, 1] in list order. FilteredIndexes is [0, 1, 1], and the present AppliedIndexes is [1, 0, 0]. Position 0 comes out twice and position 2 never comes out. The filtered list itself is correct, because it sorts the column objects directly, so it holds positions 1, 0 and 2. Anything that pairs filtered values with applied positions therefore disagrees on the third column.

Now uncheck the column at position 0 and keep the same numbers. FilteredIndexes becomes [0, 1], and the second lookup still searches every column, checked or not. The present result is [1, 0], so the position of an unchecked column is handed out in place of position 2, which is the one the user actually chose. That is worse than a repeated entry, since it surfaces something that was deliberately hidden.

ToListViewItems has a related weakness. It uses each Index directly as a slot in an array whose length is the number of columns. With [1, 0, 1], the item for position 0 goes into slot 1 and is then overwritten by the item for position 2, while slot 2 stays null. With [0, 1, 4], the last write targets slot 4 of a three-element array and throws. The layout options form passes this array straight to Items.AddRange, so a null entry probably fails there too.

These numberings do not need a corrupt file. UpdateDataColumnsCount is documented as appending the columns that other has beyond this collection's count, and those columns bring their Index along. If the other layout shows its newest column in the middle, that Index is very likely already used here. A legacy layout that supplies numbers for only the first columns can probably collide with the remaining ones in the same way.

The remedy I prefer is to sort positions rather than values. A private helper, getDisplayPositions, takes the range of list positions and orders it by the Index found at each one. The result is always a permutation of the positions, whatever the numbers look like: each column is present once, and none can stand in for another. Enumerable.OrderBy is a stable sort, so columns with equal Index values keep their list order without a second sort key.

AppliedIndexes then becomes those positions filtered by IsChecked. For [1, 0, 1] with everything checked, the helper gives [1, 0, 2] and so does AppliedIndexes. With position 0 unchecked, the result is [1, 2]. For the well-formed [2, 0, 1] it gives [1, 2, 0], exactly the example already recorded in the summary, so layouts that work today are unaffected.

I also want FilteredDataColumns to read through AppliedIndexes instead of keeping its own sort. Its present order is already right, since it too relies on a stable OrderBy, so its contents do not change. The point is that entry i of one and entry i of the other then agree by construction, and no later adjustment to the ordering can separate them. The dependency does have to be reversed fully: AppliedIndexes must no longer read FilteredIndexes, or the two properties would call each other without end.

For ToListViewItems I fill the array by display rank. Each step takes the next position, asks that column for its item, and passes the real list position along as the second argument, as the present loop does with itemCounter. The class treats Tag as a list position, so the value handed over must remain the position and not the rank. The items are now created in display order rather than list order; that only matters if building one item affects another, which I consider unlikely.

The obvious alternative is to renumber Index to a clean run whenever columns are merged or loaded. I decide against it. Index is saved with the layout, so rewriting it would alter stored data as a side effect of merging. The appended columns also belong to the other collection, and renumbering them could disturb that layout as well. Ordering at read time repairs every view however the numbers arose, including those already saved.

FindColumnIndex stays as it is, because other code may call it, and first match is a reasonable answer to the question it asks. Only its comment needs to say that repeated values yield the first match and that positions should come from AppliedIndexes. The descriptions of DataColumns and UpdateDataColumnsCount should also state that repeats and gaps are legitimate. An appended column that collides lands after the existing one, simply because its list position is higher.

There is one limit I accept. FilteredIndexes still returns raw Index values, so two tied columns still give the same number there, and the HTML output takes its printed column list from that property. If that code identifies columns by Index, ties may remain ambiguous there; that has to be checked separately. Changing what FilteredIndexes returns would alter a result that callers read today, so I leave it alone.

A test should pin AppliedIndexes for [2, 0, 1] at [1, 2, 0], for [1, 0, 1] at [1, 0, 2], and for the same numbers with position 0 unchecked at [1, 2]. It should check that ToListViewItems returns no null entry for [1, 0, 1] and does not throw for [0, 1, 4] or for a negative Index, which now simply sorts first. An empty collection should give empty arrays. Finally, the Index values should be compared before and after these reads to show that nothing is renumbered.

@@ -1,10 +1,12 @@
 /*
  * Keeps the ordered list of column definitions for a list view layout and derives views from it:
  * arrays of each column's settings, and a filtered set of the checked columns sorted by their
- * Index. ToListViewItems and GetFromListViewItems carry the columns to and from an editing list
- * view. ToColumnHeaders uses AppliedIndexes to turn the filtered set back into positions in
- * DataColumns and build the visible headers. Each filtered property rebuilds its result on every
- * read, so it reflects the current column state. The Reset and Update methods merge in another
+ * Index. Index is only a sort value: columns that share one keep their list order, and gaps in the
+ * numbering are allowed. ToListViewItems and GetFromListViewItems carry the columns to and from an
+ * editing list view. AppliedIndexes gives the positions of the checked columns in DataColumns; the
+ * filtered set is read through it, and ToColumnHeaders builds the visible headers from it. Each
+ * filtered property rebuilds its result on every read, so it reflects the current column state.
+ * The Reset and Update methods merge in another
  * collection position by position, and the legacy overloads overwrite columns from parallel
  * arrays.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// The serialized column list. A column's position here is what Tag values and
         /// AppliedIndexes refer to, while each column's Index gives the order used for display.
+        /// Index values may repeat or leave gaps, for example after columns were merged in from
+        /// another collection. Columns that share an Index are displayed in list order.
         /// </summary>
         public List<DataColumn> DataColumns { get; set; }
         internal string[] LabelNames
@@ -48,10 +52,11 @@
         [XmlIgnore]
         internal List<DataColumn> FilteredDataColumns
         {
-            // Holds only checked columns, sorted by Index. A new list is built on every read, so a
-            // loop that reads it on each pass, as GetColumnGroupColumnIndexes does, rebuilds it
-            // each time.
-            get { return DataColumns.Where(x => x.IsChecked).OrderBy(y => y.Index).ToList(); }
+            // Holds only checked columns, sorted by Index. It is read through AppliedIndexes, so
+            // entry i here and entry i there always mean the same column. A new list is built on
+            // every read, so a loop that reads it on each pass, as GetColumnGroupColumnIndexes
+            // does, rebuilds it each time.
+            get { return AppliedIndexes.Select(x => DataColumns[x]).ToList(); }
         }
 
         internal string[] FilteredLabelNames
@@ -99,20 +104,14 @@
         /// <summary>
         /// Gives, for each checked column in Index order, its position in DataColumns. Example:
         /// Index values [2, 0, 1], all checked, give FilteredIndexes [0, 1, 2] and AppliedIndexes
-        /// [1, 2, 0]. If two columns share an Index, both map to the first of them.
+        /// [1, 2, 0]. Every checked column appears exactly once, even when Index values repeat:
+        /// [1, 0, 1], all checked, give FilteredIndexes [0, 1, 1] and AppliedIndexes [1, 0, 2].
+        /// The position of an unchecked column never appears.
         /// </summary>
         internal int[] AppliedIndexes
         {
-            get
-            {
-                int[] filteredIndexes = FilteredIndexes;
-                int[] appliedIndexes = new int[filteredIndexes.Length];
-
-                for (int i = 0; i < filteredIndexes.Length; i++)
-                    appliedIndexes[i] = FindColumnIndex(filteredIndexes[i]);
-
-                return appliedIndexes;
-            }
+            // Must not read any Filtered property, because those are built from this one.
+            get { return getDisplayPositions().Where(x => DataColumns[x].IsChecked).ToArray(); }
         }
 
         internal int[] FilteredParameterIndexes
@@ -163,26 +162,42 @@
 
         internal int FindColumnIndex(int index)
         {
-            // Returns -1 when no column has that Index.
+            // Returns -1 when no column has that Index, and the first match when several share it.
+            // To get the positions of the displayed columns, use AppliedIndexes instead.
             return Array.IndexOf(Indexes, index);
         }
 
         /// <summary>
-        /// Places each column's item at the slot named by its Index, so the array follows Index
-        /// order, and passes the column's list position along as itemCounter. The Index values must
-        /// run from 0 to Count-1 without repeats; otherwise a slot stays null or the write goes out
-        /// of range.
+        /// Returns the list positions of all columns, checked or not, in display order. The result
+        /// holds every position exactly once, whatever the Index values are. Example: Index values
+        /// [1, 0, 1] give [1, 0, 2], and [0, 1, 4] give [0, 1, 2].
+        /// </summary>
+        private int[] getDisplayPositions()
+        {
+            int[] indexes = Indexes;
+
+            // The positions are sorted, not the Index values, so a column never has to be looked up
+            // again by a value that another column may share. OrderBy is stable, which keeps columns
+            // with the same Index in list order.
+            return Enumerable.Range(0, indexes.Length).OrderBy(x => indexes[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one item per column, checked or not, in display order, and passes the column's
+        /// list position along with it. Repeated Index values and gaps only affect the order, so no
+        /// slot stays null.
         /// </summary>
         internal ListViewItem[] ToListViewItems(Color editableForeColor)
         {
-            int[] indexes = Indexes;
-            ListViewItem[] listViewItems = new ListViewItem[indexes.Length];
-            int itemCounter = -1;
-
-            foreach (int index in indexes)
-            {
-                itemCounter++;
-                listViewItems[index] = DataColumns[itemCounter].ToListViewItem(editableForeColor, itemCounter);
+            int[] positions = getDisplayPositions();
+            ListViewItem[] listViewItems = new ListViewItem[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // The item gets the list position, not its place in the view, so that edits find
+                // their way back to the right column.
+                int position = positions[i];
+                listViewItems[i] = DataColumns[position].ToListViewItem(editableForeColor, position);
             }
 
             return listViewItems;
@@ -311,7 +326,9 @@
         /// <summary>
         /// Appends the columns that other has beyond this collection's count, so both end with the
         /// same count. Nothing happens when this collection is not shorter. Example: 3 columns here
-        /// and 5 in other add other's fourth and fifth columns.
+        /// and 5 in other add other's fourth and fifth columns. The added columns keep their Index,
+        /// which may repeat one that is used here already; such a column is displayed after the
+        /// existing one.
         /// </summary>
         public void UpdateDataColumnsCount(DataColumnCollection other, bool isChecked)
         {
